The daily examinee list prints its header with the number of examinees always blank, so someone must write it in by hand on every page. Let the user enter that number when the report starts, while still allowing it to be left blank for handwriting. Yesterday's number must never be offered or printed.

The header label `label9` has three bracketed parts: the centre number, the centre name and the examinee count. The first two hold the words ME and MN, which `RiseF3_ReportStart` replaces with answers. The third holds only eleven spaces, and the comment beside the ME step says outright that the count is left blank. With centre number 12 and any centre name, the count still prints as an empty pair of brackets, and no prompt offers to fill it.

I give the count its own placeholder word, Count, and one more prompt after the centre name. Matching the run of spaces instead would avoid touching the label text, but it would break silently if anyone changed the spacing. Counting the records automatically is tempting, but this handler runs before any data prints, so it has no finished row count to use. A prompt also fits how the rest of the header is filled.

The one deliberate difference from the neighbouring prompts is that this answer is neither saved nor offered again. A centre's number and name probably stay put for a while, but the count belongs to one day's list. With the usual pattern, cancelling would quietly print the last saved figure. So an answer of 35 gives "(35)", and an empty answer puts the eleven spaces back, which leaves the same gap for handwriting as today. The comments that say every answer is saved need to state this exception, and the note on placeholder order needs Count in its list, because a centre name containing that exact word would now be altered by the last step.

Callers construct the report with no arguments and that keeps working, but the user sees one more prompt at the end. `Rasm3` and `Rasm6` derive from this class, so they probably ask for the count too, which is worth checking when they are run. A test should pin down the label for 35 and for an empty answer, and confirm that neither case leaves the word Count in the header or writes a setting for it.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of the students examined on one day: a page header whose labels are filled in when
  * the report starts, one bordered row per record, and a footer. RiseF3_ReportStart fills the
- * header once from prompts, reading and saving each answer through AddUpdateAppSettings.
+ * header once from prompts, saving each answer except the examinee count through
+ * AddUpdateAppSettings.
  * Detail_BeforePrint adjusts two bound values on each row. All event handlers are attached inside
  * InitializeComponent, so the constructor must call it first.
  */
@@ -50,7 +51,9 @@
         /// <summary>
         /// Runs once before any data prints. It asks for each header value in turn, offering the
         /// last saved answer as the default, and saves every answer back as the default for next
-        /// time; a cancelled prompt (an empty answer) keeps and uses the saved one. Each answer
+        /// time; a cancelled prompt (an empty answer) keeps and uses the saved one. The examinee
+        /// count is the exception: it has no default and is not saved, and an empty answer leaves
+        /// its brackets blank so that it can be written in by hand. Each answer
         /// replaces a placeholder word in a header label, so the designer texts must still hold
         /// those exact words.
         /// </summary>
@@ -64,7 +67,7 @@
             if (input != "")
                 AddUpdateAppSettings("w3Y", input);
             // Replace is case-sensitive and changes every occurrence. An answer that contains a
-            // placeholder used later in the same label ("Tour", "Date", "MN") will itself be
+            // placeholder used later in the same label ("Tour", "Date", "MN", "Count") will itself be
             // replaced by the next step, so the order of these steps matters.
             label7.Text = label7.Text.Replace("Y", input != "" ? input : mysetting);
 
@@ -103,8 +106,7 @@
             input = Interaction.InputBox("رقم المركز", "تقرير", mysetting);
             if (input != "")
                 AddUpdateAppSettings("w3Num", input);
-            // With a centre number of 12, the "(ME)" part of label9 becomes "(12)". The examinee
-            // count in brackets is left blank.
+            // With a centre number of 12, the "(ME)" part of label9 becomes "(12)".
             label9.Text = label9.Text.Replace("ME", input != "" ? input : mysetting);
 
             mysetting = Func.AppSetting("w3Name") ?? "";
@@ -112,6 +114,11 @@
             if (input != "")
                 AddUpdateAppSettings("w3Name", input);
             label9.Text = label9.Text.Replace("MN", input != "" ? input : mysetting);
+
+            // The count belongs to one day only, so it is not saved and no old value is offered.
+            // An empty answer leaves a gap in the brackets for writing the count by hand.
+            input = Interaction.InputBox("عدد الممتحنين", "تقرير");
+            label9.Text = label9.Text.Replace("Count", input != "" ? input : new string(' ', 11));
 
         }
 
@@ -452,7 +459,7 @@
             label9.Name = "label9";
             label9.RightToLeft = true;
             label9.Style = "font-family: Arial-AN; font-size: 12pt; font-weight: bold; text-align: center; vertical-align: middle; white-space: nowrap; ddo-char-set: 1";
-            label9.Text = "رقم المركز الامتحاني (ME) اسم المركز الامتحاني (MN) عدد الممتحنين (           )";
+            label9.Text = "رقم المركز الامتحاني (ME) اسم المركز الامتحاني (MN) عدد الممتحنين (Count)";
             label9.Top = 1.722f;
             label9.Width = 7.375f;
             //
